The wizard navigator can lose track of which step is on screen. When a move runs through several skipped steps and a later one rejects its input, or when going back meets only steps that skip or fail, the current step ends up being one the user never saw, or none at all. Going back through steps that lead to each other may never end. A move that finds nothing to show must leave the displayed step current, including for a repeated Start. Next should return true only if the wizard really moved forward or finished; a step naming itself as successor is no move.

The navigator keeps one piece of state that everything else depends on, Current, and its own comment calls it the step currently shown. The traversal in _Display does not keep that promise. It assigns Current before calling BeginStep, which is sensible, but a step that answers Skip or Fail is never handed to _show. From then on the method has to put Current back by hand, and it only does so correctly for the simplest shapes of a wizard.

The forward case goes wrong as soon as two steps skip in a row. Say A is on display, B skips, C skips as well, and C's ToNext returns Fail. Next on A calls _Display for B, which saves A in its local current, sets Current to B and calls Next again. That call reaches _Display for C, whose local current is B. When C's ToNext fails, Current is set to B and the method returns. The nested Next then returns true, so B's level sees success and leaves everything alone. The window still shows A while Current is B.

That mismatch has consequences beyond the property. The next press of the button asks B, not A, for ToNext, so whatever the user has just typed on A is not checked. The outermost Next also returns true, although nothing new has been displayed. The present comment says that the view goes back to the step that was shown before, which only holds when exactly one step has been skipped.

The backward case has the same flaw. Take a first step A that skips and a second step B on display. Back goes to A, BeginStep returns Skip, and the method calls Back again. A has no predecessor, Back is documented as a no-op at the first step, and so Current remains A while B is on screen. If A returns Fail instead, the default branch sets Current to null, and Next is dead although the user still looks at B.

The cause is that each level of the recursion knows only its own neighbour. The value worth remembering is the step that was on display when the whole move began, and no nested call has it. I therefore want one traversal per move, with that step captured once at the start in shown, and a single place that restores it.

One alternative is to keep the recursion and store the displayed step in a field. It would repair the restoring, but Next and Back would still serve both as public entry points and as internal continuation, and their return values would keep meaning two things. A loop inside _Display separates the two: the public methods start a move, the loop carries it through. The part of Next that asks a step for its successor moves into _TryLeave, so a displayed step and a skipped step are left under the same rules.

The loop has two ways of continuing. While it goes forward and a step skips, _TryLeave supplies the successor. In every other case that is not Ok it turns or stays backward and takes PreviousOf the step. That keeps the present rule that a failing step returns to its predecessor and that a step skipping on the way back is passed over towards the beginning. A predecessor that answers Ok is begun and shown again, just as it is now.

When the loop stops with forward false, the move has reached a dead end and Current becomes shown. When it stops with forward still true, step is null because some step chose no successor, and the traversal finishes. I keep IsFinished set before _finish is called, for the reason its comment already gives. Current is not restored on finishing: today it stays at the last step reached, even a skipped one, and nothing calls for changing that.

With the new lines, the first example runs like this. shown is A; B skips and is left successfully; C skips, _TryLeave returns false with a null successor, and the loop ends. Current is A again and Next returns false. In the second example shown is B, A skips, there is no predecessor, and Current is B again. Neither path calls BeginStep or _show on the restored step, which is right, because it never left the screen.

Walking back needs a bound of its own. The predecessor links can form a circle when a wizard loops: if A leads to B and B leads to A, each is the other's predecessor. If both then skip or fail on the way back, the present code calls itself without end. A plain loop would simply spin instead, so I record in tried the steps visited while going backward and stop at the first repetition. Forward visits are not recorded, because a failing step after a skipped one has to be able to walk back through that skipped step. A circle of steps that all skip forward stays possible, but there ToNext runs on every round and may choose differently, so I leave it alone.

The result of Next has to become meaningful as well. Today it is false only when the step it asks returns Fail from ToNext, or when there is nothing to advance from; every other outcome is true, even when the following step fails and the wizard lands on the old page again. I return forward from the loop, so true means that a step was shown while moving forward or that the wizard finished. The wizard window hands this result on in one place and ignores it in another. Code behind the first probably wants exactly this meaning, but that should be checked.

A step that names itself as NextStep is a small related trap. The present code first records the step as its own predecessor and then does nothing, because the step is already current, yet still returns true. The real way back is lost by that. If a skipped step does it, Current again stays on something not displayed. _TryLeave treats it as a refusal before the link is written, so both cases end at the displayed step with false.

Start goes through the same _Display, so the rule applies there too. When nothing is on display, shown is null, and a first step that fails without a predecessor still leaves Current null. The wizard window compares Current with null, probably to notice a start that produced no page, and this case keeps working for it. A second Start over a page already displayed differs: if its first step fails without a predecessor, that page stays current instead of being replaced by null. An exception thrown from BeginStep still leaves Current on that step, as it does now, and I do not widen the change to cover it.

Tests should use small fake steps that record their calls. They should pin the two-skip rejection, checking that Current is the displayed step, that Next returns false and that the following Next asks that step. They should cover going back to a first step that skips and to one that fails, a circle of steps that terminates, a failing successor that shows its predecessor again with a false result, and a step naming itself. A skipped last step that still finishes once, with Next returning true, guards the behaviour that must not move.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives wizard traversal: it calls the selected step's lifecycle, moves on past
     /// steps that report <see cref="WizardStepResult.Skip"/>, returns to the previous
-    /// step on failure, and ends the traversal when a step selects no successor.
+    /// step on failure, and ends the traversal when a step selects no successor. A move that
+    /// finds no step to show leaves the step on display current.
     /// </summary>
     public sealed class WizardNavigator
     {
@@ -36,7 +37,10 @@
 
         #region Properties
 
-        /// <summary>The step currently shown, or null before <see cref="Start"/>.</summary>
+        /// <summary>
+        /// The step on display, or null while there is none. Only while a move is under way can
+        /// it be a step that is not displayed; once finished, it is the last step reached.
+        /// </summary>
         public IWizardStep Current { get; private set; }
 
         /// <summary>True after the last step reported itself complete (or none was selected).</summary>
@@ -69,8 +73,9 @@
         }
 
         /// <summary>
-        /// Tries to advance to <see cref="IWizardStep.NextStep"/>. Returns false and stays
-        /// on the current step when the step rejects the selection or input (Fail).
+        /// Tries to advance to <see cref="IWizardStep.NextStep"/>. Returns true only when a
+        /// following step is shown or the traversal ends; returns false when the current or a
+        /// skipped step rejects the selection or input, or when a following step fails.
         /// </summary>
         public bool Next()
         {
@@ -78,6 +83,19 @@
             {
                 return false;
             }
+
+            IWizardStep next;
+
+            return _TryLeave(out next) && _Display(next, true);
+        }
+
+        /// <summary>
+        /// Asks the current step for its successor and links the two; a null successor ends the
+        /// traversal. Returns false when the step rejects its input or names itself.
+        /// </summary>
+        private bool _TryLeave(out IWizardStep successor)
+        {
+            successor = null;
 
             // ToNext runs before NextStep is read, so a step can pick its successor based on input
             // it checked in ToNext.
@@ -88,6 +106,12 @@
 
             var next = Current.NextStep;
 
+            // A step linked to itself would lose its real predecessor.
+            if (ReferenceEquals(next, Current))
+            {
+                return false;
+            }
+
             if (next != null)
             {
                 // The link is recorded before the next step is shown, so a failing or
@@ -95,12 +119,12 @@
                 _previous[next] = Current;
             }
 
-            _Display(next, true);
+            successor = next;
 
             return true;
         }
 
-        /// <summary>Steps back to the previously shown step; no-op at the first step.</summary>
+        /// <summary>Steps back to the previously shown step; no-op when no earlier step can be shown.</summary>
         public void Back()
         {
             var previous = PreviousOf(Current);
@@ -113,76 +137,67 @@
             _Display(previous, false);
         }
 
-        private void _Display(IWizardStep step, bool forward)
+        /// <summary>
+        /// Moves from step to step until one can be shown. Returns true when that step was
+        /// reached going forward or the traversal ended.
+        /// </summary>
+        private bool _Display(IWizardStep step, bool forward)
         {
             // Showing the current step again does nothing; once finished, no further navigation
             // runs.
             if (IsFinished || (step != null && ReferenceEquals(step, Current)))
             {
-                return;
-            }
-
-            if (step == null)
-            {
-                IsFinished = true;
-
-                // IsFinished is set before the callback, so a callback that calls Next or Start
-                // again does nothing.
-                _finish();
-
-                return;
-            }
-
-            var current = Current;
-
-            // Current is set before BeginStep, so a skipping step can advance through Next, which
-            // needs Current to be this step.
-            Current = step;
-
-            switch (step.BeginStep())
-            {
-                case WizardStepResult.Ok:
-
+                return false;
+            }
+
+            var shown = Current;
+
+            // Steps visited going back; predecessors can form a circle, which must not be walked
+            // forever.
+            var tried = new HashSet<IWizardStep>();
+
+            while (step != null && (forward || tried.Add(step)))
+            {
+                // Current is set before BeginStep, so a skipping step can be left through
+                // _TryLeave, which needs Current to be this step.
+                Current = step;
+
+                var result = step.BeginStep();
+
+                if (result == WizardStepResult.Ok)
+                {
                     _show(step);
 
-                    break;
-
-                case WizardStepResult.Skip:
-
-                    if (forward)
-                    {
-                        if (!Next())
-                        {
-                            // The skipped step's own ToNext failed, so the view goes back to the
-                            // step that was shown before.
-                            Current = current; // cannot skip forward; stay on the previous step
-
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Back();
-                    }
-
-                    break;
-
-                default:
-
-                    // A failing step returns to its predecessor; with no predecessor (as for the
-                    // first step) nothing is shown and Next stops working until Start is called
-                    // again.
-                    if (PreviousOf(step) != null)
-                    {
-                        Back();
-                    }
-                    else
-                    {
-                        Current = null;
-                    }
-
-                    break;
-            }
+                    return forward;
+                }
+
+                if (forward && result == WizardStepResult.Skip)
+                {
+                    forward = _TryLeave(out step);
+                }
+                else
+                {
+                    // A failing step turns the move back to its predecessor.
+                    forward = false;
+                    step    = PreviousOf(step);
+                }
+            }
+
+            if (!forward)
+            {
+                // Nothing could be shown, so the step on display stays the current one.
+                Current = shown;
+
+                return false;
+            }
+
+            IsFinished = true;
+
+            // IsFinished is set before the callback, so a callback that calls Next or Start
+            // again does nothing.
+            _finish();
+
+            return true;
         }
 
         #endregion
